`FormatDisplay` on `NumericValue` does not give usable text for every value the program can build. Very small and very large numbers come out in scientific notation, such as `1E-05`, with the unit name attached directly after the exponent. A unit index beyond the end of the unit name table makes the call fail with an `IndexOutOfRangeException`. The text should always be a plain decimal number that keeps the digits printed today, followed by the unit name, or by nothing if the unit has no name. Numbers that already print without an exponent must read exactly as before.

`FormatDisplay` does two things in one expression. It converts the stored float with `value.ToString(StyleResolver.InvariantCulture)`, and it appends `UnitNames[unitIndex - 1]`. Each half works for everyday values and goes wrong at the edges, so I want to treat both as one question: what text does a `NumericValue` show for any number and any unit it can be constructed with?

The number half relies on the default float format. That format switches to scientific notation once the magnitude is small or large enough. A value of `0.00001f` with unit 1 currently displays as `1E-05`, and `1.5E+10f` displays as `1.5E+10`. With a named unit, the name follows the exponent digits without any separator, which is hard to read. It is probably also hard to handle for any code that expects a decimal number and then a unit.

The unit half indexes the table directly. Neither the constructor nor `Create` checks the unit index, so a unit beyond the table is accepted when the object is built and only fails later, when somebody asks for its text. This is not theoretical, because the program builds values with unit 29, and that index lies past the end of `UnitNames`. `FormatDisplay` is also used to supply the argument of an error factory call, so for such a value an `IndexOutOfRangeException` could replace the error that was meant to be raised.

For the number, the obvious shortcut is a format string, but each candidate has a cost. A fixed-point format needs a chosen number of decimals, so it either rounds small values away or pads ordinary ones with zeros. A custom pattern with many optional digits avoids the padding, but the number of significant digits it prints depends on the runtime and need not match the default conversion. A cast to `decimal` rounds to about seven significant digits and overflows for large floats. All three could alter text that is fine today.

I therefore keep the default conversion as the only source of digits and rewrite its result only when it contains an exponent. If there is no `E` in the text, `FormatNumber` returns it untouched, so `0.5f` still gives `0.5`. If there is one, the method reads the exponent, removes the decimal point from the mantissa and works out where the point belongs. The significant digits are exactly those printed now, and only the notation changes.

The arithmetic is easiest to check on the two examples. For `1E-05` the digits are `1`, the point starts after one digit, and the exponent of -5 moves it to position -4. The result is `0.`, four zeros and the digit, which is `0.00001`. For `1.5E+10` the digits are `15` and the position becomes 11, so nine zeros follow the two digits and the text is `15000000000`.

There is also a middle case, where the point falls inside the digits. The default format should rarely, if ever, choose an exponent for such a number, but the threshold belongs to the runtime and not to this class. Handling it costs one branch and makes the conversion correct for any mantissa and exponent, so I prefer that to an assumption about when the runtime changes notation.

The sign needs separate care, because it must not be counted as a digit. I take a leading minus off before looking at the mantissa and put it at the front of the result. A value of `-2.5E-07f` has the digits `25` and the position -6, which gives `-0.00000025`. Not-a-number and the infinities contain no capital `E` in the invariant format, so they leave through the early return with the text they have today. I see no better decimal form for them, and inventing one is a separate decision.

For a unit without a table entry I considered rejecting it in the constructor. That would break the code that legitimately creates values with unit 29, so it is not an option. Extending the table would need a known name for every missing unit, and I have no basis for choosing those names here. Showing only the number is the modest answer, and it matches what already happens for unit 1, whose name is empty. The drawback is that the text no longer reveals that a unit was present, but the unit index itself is still stored on the object.

The lookup moves into `GetUnitName`, which checks both ends of the range. An index of zero or below currently fails in the same way as one that is too large, so it gets the same treatment. The comments need attention as well: the field is described simply as an index in `UnitNames`, although it is one-based, and nothing says that some units have no entry. I want the table, the field, the constructor and `Create` to state the same rule, since that rule is what the lookup depends on.

Callers notice two things. Text for very small and very large numbers becomes longer, at most a few dozen characters for the extremes of the float range, and a call that used to throw for an unnamed unit now returns the number. The signature of `FormatDisplay` stays the same, and so do the signatures of the constructor and `Create`. It is still worth checking that no other code compares the scientific form literally, though that seems unlikely.

A test should pin down the exact strings for `0.00001f`, `1.5E+10f` and `-2.5E-07f` with unit 1, and confirm that `0.5f` and `0f` read as they do now. It should also cover one value with unit 29 and one with unit 0, both expecting the bare number. For a named unit, the test can compare an ordinary number with a very small one and check that both end in the same suffix. Finally, `float.MaxValue` should produce 39 digits and no `E`; I would not fix all of those digits, because the runtime decides how many significant ones it prints.

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Represents a value with a unit.
 /// </summary>
 internal sealed class NumericValue : ColorData
 {
     /// <summary>
-    /// Unit names array.
+    /// Unit names array. The first entry belongs to unit 1.
+    /// Units past the end of the array are valid but have no name.
     /// </summary>
     protected static readonly string[] UnitNames = new string[] {string.Empty,
                                                              StringTable.GetString(1522929370),
@@ -29,12 +33,22 @@
     };
 
     /// <summary>
+    /// Separates the mantissa from the exponent in scientific notation.
+    /// </summary>
+    private const char ExponentMarker = 'E';
+
+    /// <summary>
+    /// Decimal point of the displayed number.
+    /// </summary>
+    private const char DecimalPoint = '.';
+
+    /// <summary>
     /// The numeric value.
     /// </summary>
     private float value;
 
     /// <summary>
-    /// Index in <see cref="UnitNames"/> array.
+    /// One-based index in <see cref="UnitNames"/> array; it may lie outside the array.
     /// </summary>
     private short unitIndex;
 
@@ -42,7 +56,7 @@
     /// Initializes a new instance of the <see cref="NumericValue" /> class.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="unitIndex">Index of the unit.</param>
+    /// <param name="unitIndex">One-based index of the unit, which need not have a name.</param>
     public NumericValue(float value, short unitIndex) : base(unitIndex)
     {
         this.value = value;
@@ -53,7 +67,7 @@
     /// Gets a value instance with the specified value and unit.
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <param name="unitIndex">Index of the unit.</param>
+    /// <param name="unitIndex">One-based index of the unit, which need not have a name.</param>
     /// <returns>
     /// value instance.
     /// </returns>
@@ -74,13 +88,61 @@
     }
 
     /// <summary>
-    /// Gets the value as string
+    /// Gets the value as string, in plain decimal notation
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The number without an exponent, followed by the unit name if there is one.</returns>
     public override string FormatDisplay()
     {
+        return FormatNumber(value) + GetUnitName(unitIndex);
+    }
+
+    /// <summary>
+    /// Gets the name to display for a unit.
+    /// </summary>
+    /// <param name="unitIndex">One-based index of the unit.</param>
+    /// <returns>The unit name, or an empty string if the unit has none.</returns>
+    private static string GetUnitName(short unitIndex)
+    {
         // The unit index is 1-based, so unit 1 maps to UnitNames[0], the empty name.
-        return value.ToString(StyleResolver.InvariantCulture) + UnitNames[unitIndex - 1];
+        int index = unitIndex - 1;
+        return index >= 0 && index < UnitNames.Length ? UnitNames[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Formats a number without an exponent, keeping the digits of its default format.
+    /// </summary>
+    /// <param name="number">The number.</param>
+    /// <returns>The number in plain decimal notation.</returns>
+    private static string FormatNumber(float number)
+    {
+        string text = number.ToString(StyleResolver.InvariantCulture);
+        int marker = text.IndexOf(ExponentMarker);
+        if (marker < 0)
+        {
+            // Already plain. NaN and the infinities are returned here as well.
+            return text;
+        }
+        int exponent = int.Parse(text.Substring(marker + 1), NumberStyles.AllowLeadingSign, StyleResolver.InvariantCulture);
+        int start = text[0] == '-' ? 1 : 0;
+        string mantissa = text.Substring(start, marker - start);
+        int point = mantissa.IndexOf(DecimalPoint);
+        string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+        // Where the decimal point belongs, counted from the first digit.
+        int position = (point < 0 ? mantissa.Length : point) + exponent;
+        StringBuilder result = new StringBuilder(text.Substring(0, start));
+        if (position <= 0)
+        {
+            result.Append('0').Append(DecimalPoint).Append('0', -position).Append(digits);
+        }
+        else if (position >= digits.Length)
+        {
+            result.Append(digits).Append('0', position - digits.Length);
+        }
+        else
+        {
+            result.Append(digits, 0, position).Append(DecimalPoint).Append(digits, position, digits.Length - position);
+        }
+        return result.ToString();
     }
 
     /// <summary>
